Closing the partner dialog throws away whatever has been typed. Trở về, the second Esc or the window's own close button all clear the fields without a word, so a slip costs the user a whole record.

When the fields hold input that has not been saved, closing should first ask, name the fields concerned, and stay open with everything intact unless the user agrees. The Làm lại question should name those fields too. An untouched form, or one just saved, should close without a question, and an application exit or Windows shutdown must not be held up.

The loss happens in frmPartnerSimple_FormClosing. Its body is a single call to ResetData, and ResetData blanks every text field, drops the lookup value, sets lngPartnerID to -1 and replaces itemPartnerEditing. Nothing before that call asks whether the fields hold anything worth keeping. btnCancel_Click simply calls Close, and the Escape case calls btnCancel_Click once Cancel has focus, so all of these routes end in the same silent clearing.

The Làm lại button is milder, because it already asks "Bạn muốn nhập mới dữ liệu?" and only clears on Yes. But that question reads the same whether the form is blank or seven fields are filled in, so it does not say what a Yes costs. If I can work out which fields hold unsaved input, both questions can use the answer.

To know what is unsaved I need something to compare against. itemPartnerEditing looks tempting, since LoadData fills it, but SaveData copies the fields into that same object before Add or Update is attempted. After a failed save it already holds the typed values, so a comparison against it would report nothing pending at the very moment when the input is most at risk. The baseline therefore has to be separate, and I keep it in valuesShown, a small set of plain values that SaveData never writes.

The baseline should be read back from the controls rather than taken from the record. A stored value may be null or carry trailing spaces, while TextTrim hands back whatever the editor makes of it. If I compared the raw record with the trimmed field, a partner stored with a trailing space in its name would look modified the moment it was opened. Writing the values, then reading them through ReadFieldValues, puts both sides of the later comparison through the same path. The text comparison also treats null and empty as equal, because I am not certain which of the two an empty editor returns.

ResetData and LoadData each fill the same seven fields by hand today. Both need to set the baseline at the end, so I route them through one ShowFieldValues, which writes the fields in their present order and then takes the baseline. The default PartnerFieldValues holds empty strings and a null type, which is exactly what ResetData assigns now, and LoadData passes along the same record properties it assigns today. SaveData takes its values from ReadFieldValues as well, so what counts as a change and what gets stored come from the same reading.

An alternative is a changed flag raised by editor events. I prefer comparing at the moment of closing. A flag stays up after a user types a character and deletes it again, and it would also go up when code fills the fields, so each programmatic write would need suppressing. It would also depend on which events these custom editors raise, which I would have to check. Comparison needs only TextTrim, EditValue and EditValueInt32, which SaveData and the validation already rely on.

The partner type lookup needs extra care. LoadReferenceData calls CRM_PartnerTypeService.InitLookUpEdit and, judging by its Invoke handling, can run after the record has been put on screen; F5 runs it again later. I have not confirmed whether InitLookUpEdit ever moves the current value. If it does, the form would claim that the user changed the type. So I read the type before the call, and if it still matches the baseline I move the baseline to whatever the lookup holds afterwards. If the user has already picked another type, the baseline is left alone and the pick still counts as unsaved.

Take a loaded partner with code "KH01" and telephone "0901", where the user types "0902" and presses Trở về. Under the present lines FormClosing goes straight to ResetData and "0902" is gone. Under the new lines GetUnsavedChanges returns one entry with the caption "Điện thoại", and the question reads "Các thông tin sau chưa được lưu: Điện thoại." followed on the next line by "Bạn muốn đóng mà không lưu?". Yes clears and closes as before; any other answer sets e.Cancel and returns before ResetData, so "0902" and the partner id both survive.

Now take the same partner where the user only adds a space after "0901". TextTrim gives "0901" on both sides, the list is empty, ConfirmClose returns true at once, and the form closes with no question. That is right, because SaveData would store the trimmed text anyway. Typing "0902" and then putting "0901" back behaves the same way.

When the user declines, I move focus to the first changed field. The Escape handling closes only when Cancel is focused, so leaving focus there would make the next Esc bring the question straight back. The changes are gathered in tab order: code, name, type, telephone, email, address, description. PartnerFieldChange carries the editor next to its caption for this purpose. The captions are written out in GetUnsavedChanges without the trailing colons some labels use, since they end up in a comma-separated list.

Not every close should ask. For WindowsShutDown, TaskManagerClosing and ApplicationExitCall a cancelled close could hold up the whole shutdown, so those reasons skip the question and clear the fields as they do now. I exclude these three rather than accept only UserClosing, because a dialog ended through its DialogResult may arrive with a different reason, and the input would be just as lost there.

A successful save must not trigger the question. As far as I can tell the save handler clears the form through ResetData before closing, and since ResetData now refreshes the baseline, FormClosing then finds nothing pending. That ordering deserves a check in a test. A failed save is the opposite case: the fields still differ from valuesShown, so closing afterwards asks, which is what the user needs.

For callers the contract holds. UPartner creates its own frmPartnerSimple and, when IsOk is true, copies PartnerTypeID and PartnerIDSaved into its lookups; none of those members changes. What a caller can notice is that Close may now leave the form open when the user declines. Any test driving the dialog that types values and then closes without saving will meet one more question, and that is the behaviour being asked for.

Tests should pin down these cases: an untouched form closes without a question; one changed field produces a question naming just that field; declining keeps the text and the partner id, so a later save still updates the same record; agreeing closes and clears. I would add a case where only whitespace is added, one where the type list is refreshed with no user input, and one where a save fails before closing. For Làm lại, the question should stay word for word as it is on an unchanged form, and should be preceded by the field names on a changed one.

@@ -6,9 +6,12 @@
  * trimmed fields into the CRM_Partner being edited, adding or updating it inside a transaction.
  * Because Load reads the id to choose the permission, PartnerID or LoadData must be set before the
  * form is shown. Callers read the outcome from IsOk, PartnerIDSaved and PartnerTypeID, and closing
- * the form clears the fields so the shared instance opens empty.
+ * the form clears the fields so the shared instance opens empty. When the fields hold input that
+ * was not saved, closing first names those fields and asks, and the form stays open unless the
+ * user agrees to lose them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -74,6 +77,13 @@
         /// </summary>
         CRM_Partner itemPartnerEditing = new CRM_Partner();
 
+        /// <summary>
+        /// What the fields held when ShowFieldValues last filled them. Any difference from the
+        /// present field values is input that has not been saved. It is kept apart from
+        /// itemPartnerEditing, which already holds the typed values after a failed save.
+        /// </summary>
+        private PartnerFieldValues valuesShown = new PartnerFieldValues();
+
 
         #endregion
 
@@ -154,6 +164,159 @@
             // same form; isShowDialog is forwarded unchanged.
             FormManager.Run(Instance, isShowDialog);
         }
+
+        #region Unsaved Changes
+
+        /// <summary>
+        /// The values of the input fields at one moment. The defaults are those of an empty form.
+        /// </summary>
+        private class PartnerFieldValues
+        {
+            public string PartnerCode = "";
+            public string PartnerName = "";
+            public int? PartnerTypeID = null;
+            public string Tel = "";
+            public string Email = "";
+            public string Address = "";
+            public string Description = "";
+        }
+
+        /// <summary>
+        /// One field whose input has not been saved: the caption shown to the user and the editor
+        /// that receives the focus.
+        /// </summary>
+        private class PartnerFieldChange
+        {
+            public readonly string Caption;
+            public readonly System.Windows.Forms.Control Editor;
+
+            public PartnerFieldChange(string caption, System.Windows.Forms.Control editor)
+            {
+                Caption = caption;
+                Editor = editor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen partner type, or null when nothing is chosen.
+        /// </summary>
+        private int? ReadPartnerTypeID()
+        {
+            if (lookupPartnerTypeID.EditValue == null)
+                return null;
+
+            return lookupPartnerTypeID.EditValueInt32;
+        }
+
+        /// <summary>
+        /// Reads the fields the way SaveData stores them, so the texts are trimmed.
+        /// </summary>
+        private PartnerFieldValues ReadFieldValues()
+        {
+            PartnerFieldValues values = new PartnerFieldValues();
+
+            values.PartnerCode = txtPartnerCode.TextTrim;
+            values.PartnerName = txtPartnerName.TextTrim;
+            values.PartnerTypeID = ReadPartnerTypeID();
+            values.Tel = txtTel.TextTrim;
+            values.Email = txtEmail.TextTrim;
+            values.Address = txtAddress.TextTrim;
+            values.Description = txtDescription.TextTrim;
+
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the values to the fields and remembers them as the state without unsaved input.
+        /// </summary>
+        private void ShowFieldValues(PartnerFieldValues values)
+        {
+            txtPartnerCode.Text = values.PartnerCode;
+            txtPartnerName.Text = values.PartnerName;
+            txtAddress.Text = values.Address;
+            txtTel.Text = values.Tel;
+            txtEmail.Text = values.Email;
+            txtDescription.Text = values.Description;
+
+            // The lookup shows the matching row from the list loaded by LoadReferenceData; a null
+            // type leaves nothing chosen.
+            lookupPartnerTypeID.EditValue = values.PartnerTypeID;
+
+            // Read back from the controls, so trimming cannot make untouched fields look changed.
+            valuesShown = ReadFieldValues();
+        }
+
+        /// <summary>
+        /// Adds the field to the list when its text differs; null and an empty text are the same.
+        /// </summary>
+        private static void AddIfTextChanged(List<PartnerFieldChange> changes, string caption,
+            System.Windows.Forms.Control editor, string shown, string current)
+        {
+            if ((shown ?? "") != (current ?? ""))
+                changes.Add(new PartnerFieldChange(caption, editor));
+        }
+
+        /// <summary>
+        /// Lists the fields that differ from what was last shown, in tab order.
+        /// </summary>
+        private List<PartnerFieldChange> GetUnsavedChanges()
+        {
+            List<PartnerFieldChange> changes = new List<PartnerFieldChange>();
+            PartnerFieldValues current = ReadFieldValues();
+
+            AddIfTextChanged(changes, "Mã đối tác", txtPartnerCode,
+                valuesShown.PartnerCode, current.PartnerCode);
+            AddIfTextChanged(changes, "Tên đối tác", txtPartnerName,
+                valuesShown.PartnerName, current.PartnerName);
+
+            if (valuesShown.PartnerTypeID != current.PartnerTypeID)
+                changes.Add(new PartnerFieldChange("Loại đối tác", lookupPartnerTypeID));
+
+            AddIfTextChanged(changes, "Điện thoại", txtTel, valuesShown.Tel, current.Tel);
+            AddIfTextChanged(changes, "Email", txtEmail, valuesShown.Email, current.Email);
+            AddIfTextChanged(changes, "Địa chỉ", txtAddress, valuesShown.Address, current.Address);
+            AddIfTextChanged(changes, "Ghi chú", txtDescription,
+                valuesShown.Description, current.Description);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Puts a line naming the unsaved fields before the question; without unsaved fields the
+        /// question is returned as it is.
+        /// </summary>
+        private static string BuildQuestion(List<PartnerFieldChange> changes, string question)
+        {
+            if (changes.Count == 0)
+                return question;
+
+            List<string> captions = new List<string>();
+            foreach (PartnerFieldChange change in changes)
+                captions.Add(change.Caption);
+
+            return string.Format("Các thông tin sau chưa được lưu: {0}.",
+                string.Join(", ", captions.ToArray())) + Environment.NewLine + question;
+        }
+
+        /// <summary>
+        /// Returns true when the form may close: nothing is unsaved, or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            List<PartnerFieldChange> changes = GetUnsavedChanges();
+            if (changes.Count == 0)
+                return true;
+
+            string question = BuildQuestion(changes, "Bạn muốn đóng mà không lưu?");
+            if (MessageManager.Confirm(question) == System.Windows.Forms.DialogResult.Yes)
+                return true;
+
+            // Focus leaves the Cancel button, so the next Esc does not ask again at once.
+            changes[0].Editor.Focus();
+            return false;
+        }
+
+        #endregion
 
         #region Privates Methods
 
@@ -186,16 +349,9 @@
             // starts from a blank CRM_Partner.
             itemPartnerEditing = new CRM_Partner();
 
-            txtPartnerCode.Text = "";
-            txtPartnerName.Text = "";
-            txtAddress.Text = "";
-            txtTel.Text = "";
-            txtEmail.Text = "";
-            txtDescription.Text = "";
-
-            // A null type leaves nothing chosen, and IsValidEditForm blocks saving until one is
-            // picked.
-            lookupPartnerTypeID.EditValue = null;
+            // The default values are empty texts and no type; IsValidEditForm blocks saving until
+            // a type is picked.
+            ShowFieldValues(new PartnerFieldValues());
         }
 
         /// <summary>
@@ -220,8 +376,17 @@
 
                 #region IDataSource cho lookupPartnerTypeID
 
+                bool isTypeUntouched = ReadPartnerTypeID() == valuesShown.PartnerTypeID;
+
                 //Nạp giá trị cho lookupPartnerTypeID
                 CRM_PartnerTypeService.InitLookUpEdit(lookupPartnerTypeID);
+
+                // If filling the list moves the value, that is not input from the user. A type the
+                // user has already picked still counts as unsaved.
+                if (isTypeUntouched)
+                {
+                    valuesShown.PartnerTypeID = ReadPartnerTypeID();
+                }
                 #endregion
 
             }
@@ -249,16 +414,17 @@
                     return;
                 }
 
-                txtPartnerCode.Text = itemPartnerEditing.PartnerCode;
-                txtPartnerName.Text = itemPartnerEditing.PartnerName;
-                txtAddress.Text = itemPartnerEditing.Address;
-                txtTel.Text = itemPartnerEditing.Tel;
-                txtEmail.Text = itemPartnerEditing.Email;
-                txtDescription.Text = itemPartnerEditing.Description;
-
-                // The stored type id is written to the lookup, which shows a matching row from the
-                // list loaded by LoadReferenceData.
-                lookupPartnerTypeID.EditValue = itemPartnerEditing.PartnerTypeID;
+                PartnerFieldValues values = new PartnerFieldValues();
+                values.PartnerCode = itemPartnerEditing.PartnerCode;
+                values.PartnerName = itemPartnerEditing.PartnerName;
+                values.PartnerTypeID = itemPartnerEditing.PartnerTypeID;
+                values.Tel = itemPartnerEditing.Tel;
+                values.Email = itemPartnerEditing.Email;
+                values.Address = itemPartnerEditing.Address;
+                values.Description = itemPartnerEditing.Description;
+
+                // From here on, only what the user changes in the fetched partner is unsaved.
+                ShowFieldValues(values);
 
                 bolIsEditing = true;
                 // Focus goes to the code field so editing starts at the first input.
@@ -331,17 +497,19 @@
 
             itemPartner.IDB = itemPartnerEditing.IDB;
             // Trimmed text is stored, so the saved code matches the value IsValidEditForm checked.
-            itemPartnerEditing.PartnerCode = txtPartnerCode.TextTrim;
-            itemPartnerEditing.PartnerName = txtPartnerName.TextTrim;
+            // The same reading decides in GetUnsavedChanges what counts as unsaved.
+            PartnerFieldValues values = ReadFieldValues();
+            itemPartnerEditing.PartnerCode = values.PartnerCode;
+            itemPartnerEditing.PartnerName = values.PartnerName;
             // PartnerNameEn is never typed in; it is always derived from the trimmed partner name.
-            itemPartnerEditing.PartnerNameEn = Filter.FilterVietkey(txtPartnerName.TextTrim);
-            itemPartnerEditing.Tel = txtTel.TextTrim;
-            itemPartnerEditing.Email = txtEmail.TextTrim;
-            itemPartnerEditing.Address = txtAddress.TextTrim;
+            itemPartnerEditing.PartnerNameEn = Filter.FilterVietkey(values.PartnerName);
+            itemPartnerEditing.Tel = values.Tel;
+            itemPartnerEditing.Email = values.Email;
+            itemPartnerEditing.Address = values.Address;
             // IsValidEditForm has already rejected a null EditValue, so a partner type is always
             // chosen here.
-            itemPartnerEditing.PartnerTypeID = lookupPartnerTypeID.EditValueInt32;
-            itemPartnerEditing.Description = txtDescription.TextTrim;
+            itemPartnerEditing.PartnerTypeID = values.PartnerTypeID;
+            itemPartnerEditing.Description = values.Description;
             // Every save marks the partner active, updates included.
             itemPartnerEditing.IsActived = true;
 
@@ -478,8 +646,10 @@
 
         private void btnReset_Click(object sender, EventArgs e)
         {
-            // Only a Yes answer clears the fields; any other answer keeps them.
-            if (MessageManager.Confirm("Bạn muốn nhập mới dữ liệu?") == System.Windows.Forms.DialogResult.Yes)
+            // The question names the unsaved fields, if there are any. Only a Yes answer clears the
+            // fields; any other answer keeps them.
+            string question = BuildQuestion(GetUnsavedChanges(), "Bạn muốn nhập mới dữ liệu?");
+            if (MessageManager.Confirm(question) == System.Windows.Forms.DialogResult.Yes)
             {
                 ResetData();
             }
@@ -488,7 +658,8 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closing fires FormClosing, which clears the fields of the shared instance.
+            // Closing fires FormClosing, which asks about unsaved input and then clears the fields
+            // of the shared instance.
             this.Close();
         }
 
@@ -524,7 +695,7 @@
                     break;
 
                 // The first Esc only moves focus to Cancel; a second Esc while Cancel has focus
-                // closes the form.
+                // closes the form, after a question when there is unsaved input.
                 case Keys.Escape: if (btnCancel.Focused) btnCancel_Click(sender, null); else btnCancel.Focus();
                     break;
                 case Keys.F2:
@@ -540,6 +711,19 @@
         /// </summary>
         private void frmPartnerSimple_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A question must not hold up the end of the application or of Windows; every other
+            // way of closing asks before unsaved input is lost.
+            bool canAsk = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing
+                && e.CloseReason != CloseReason.ApplicationExitCall;
+
+            if (canAsk && !ConfirmClose())
+            {
+                // The form stays open with the fields and the partner id untouched.
+                e.Cancel = true;
+                return;
+            }
+
             // Clearing on close makes the shared instance open empty the next time.
             ResetData();
         }
